Each Gaussian component in the log10 D / log10 T2 field is always aligned with the two axes. A population whose diffusion and relaxation vary together forms a slanted ridge, which one component cannot describe. Let a component carry a tilt between the axes, and let the fit options state and validate how much tilt is allowed. Impossible tilts must be rejected with a clear error. Components and options that say nothing about tilt must give today's values.

Value scales the distance from the centre by each axis width and sets z2 to dx * dx + dy * dy. No cross term exists, so the contours are always ellipses with their axes along log10 D and log10 T2. A ridge running diagonally can then only be approximated by several overlapping components, which describe one population as many. The options have a width limit for each axis but nothing about a tilt, so a fit has no way to state one.

I add a Correlation to the component, strictly between -1 and 1. A rotation angle is the obvious alternative, but the axes have separate widths, and under a rotation the existing sigmas would no longer describe spread along log10 D and log10 T2. With a correlation they keep that meaning. I make it an init property and not another positional parameter, so existing constructor calls and deconstruction keep their shape. It does become part of the record's equality and printed text, and any code that serialises components probably has to be checked for the extra member.

For z2 I take the offset dy - Correlation * dx, square it, divide by 1 minus the squared correlation and add dx * dx. The textbook form with -2 * rho * dx * dy is equivalent on paper, but near a correlation of 1 its numerator can round below zero, and a small divisor would blow that up into a huge exponential. A sum of squares cannot go negative. At zero correlation the offset is dy and the divisor is 1, so finite distances give the same z2 as now.

Take a point with dx=2 and dy=2. Today z2 is 8 and the result is Amplitude·exp(-4), about 0.018 of the amplitude, and dx=2 with dy=-2 gives the same. With a correlation of 0.8 the first point has an offset of 0.4 and z2 of about 4.44, roughly 0.108 of the amplitude, while the second has an offset of -3.6 and z2 of 40, practically nothing. That is the slanted ridge I want.

The cutoff at z2 of 64 stays, now measured on the tilted ellipse. Since z2 is never below dx * dx, and by symmetry never below dy * dy, a component still never reaches beyond eight widths on either axis. A correlation of exactly 1 or -1 would make the divisor zero, so the init accessor rejects it, along with NaN and infinities. Any code that takes a component's volume from amplitude and widths alone probably needs the extra square-root factor once tilts are used; that still has to be checked.

In the options, MaximumCorrelation defaults to 0.0, meaning no tilt, and Validate accepts values from 0 up to but not including 1. Its check comes after the existing one with its own message, so the current error text and its precedence hold. The fitter still has to read this limit before fits produce tilted components. Tests should pin equality with today's values at zero, the two points above, rejection at ±1 and NaN, and the option's bounds.

@@ -11,16 +11,35 @@
     double MinimumLog10D, double MaximumLog10D,
     double MinimumLog10T2, double MaximumLog10T2, bool BoundaryLimited)
 {
+    private readonly double _correlation;
+
+    // Correlation between the two log axes, strictly between -1 and 1. Zero keeps the ellipse
+    // aligned with the axes; a positive value tilts it so that D and T2 grow together.
+    public double Correlation
+    {
+        get => _correlation;
+        init
+        {
+            if (!double.IsFinite(value) || Math.Abs(value) >= 1.0)
+                throw new ArgumentOutOfRangeException(nameof(Correlation), value,
+                    "Campo UF: la correlación debe ser mayor que -1 y menor que 1.");
+            _correlation = value;
+        }
+    }
+
     public double Value(double logD, double logT2)
     {
         if (!double.IsFinite(logD) || !double.IsFinite(logT2) ||
             logD < MinimumLog10D || logD > MaximumLog10D ||
             logT2 < MinimumLog10T2 || logT2 > MaximumLog10T2) return 0.0;
-        // Distances are scaled by each axis width. For example, dx=3 and dy=4 give z2=25 and a
-        // value of Amplitude·exp(-12.5).
+        // Distances are scaled by each axis width, and dy is measured from the line
+        // Correlation·dx. For example, dx=3 and dy=4 give z2=25 and a value of
+        // Amplitude·exp(-12.5) at zero correlation, and z2 of about 17.33 at 0.5.
         var dx = (logD - Log10D) / SigmaLog10D;
         var dy = (logT2 - Log10T2) / SigmaLog10T2;
-        var z2 = dx * dx + dy * dy;
+        // A sum of squares cannot round below zero, even with a correlation close to 1.
+        var offset = dy - Correlation * dx;
+        var z2 = dx * dx + offset * offset / ((1.0 - Correlation) * (1.0 + Correlation));
         // A z2 above 64 (a scaled radius of 8) is cut to exactly zero.
         return z2 <= 64.0 ? Amplitude * Math.Exp(-0.5 * z2) : 0.0;
     }
@@ -33,6 +52,8 @@
     public double MinimumPeakFraction { get; set; } = 0.003;
     public double MaximumSigmaLog10D { get; set; } = 0.6;
     public double MaximumSigmaLog10T2 { get; set; } = 0.6;
+    // Largest absolute correlation allowed for a component; zero allows only axis-aligned ones.
+    public double MaximumCorrelation { get; set; } = 0.0;
 
     public void Validate()
     {
@@ -47,5 +68,11 @@
             throw new ArgumentException(
                 "Campo UF: revise número de gaussianas, error, umbral de inicialización y anchuras positivas en ambos ejes logarítmicos.");
         }
+        // The correlation limit may be zero but must stay below 1, where the ellipse collapses.
+        if (!double.IsFinite(MaximumCorrelation) || MaximumCorrelation < 0.0 || MaximumCorrelation >= 1.0)
+        {
+            throw new ArgumentException(
+                "Campo UF: la correlación máxima entre ejes debe ser finita, no negativa y menor que 1.");
+        }
     }
 }
